Daily missions are drawn blindly from the whole set, so a player can get the very mission they just had, even several days running. With a small set this happens often and makes the daily mission feel stuck.

A newly drawn mission should differ from the latest one whenever another is available, both for the first mission and for later ones. Designers should be able to set in the inspector how many recent missions are passed over, one by default and zero for today's behaviour. A mission restored from the save counts as recent. Remembering beyond the running session is not needed.

Both ways of handing out a mission work alike today. SetNewDailyMission, once the tutorial stage is 10000, and SetFirstDailyMission each take the length of AllTheMissionsToChooseFrom, draw an index with Random.Range and assign whatever sits there. Neither looks at the mission the player holds or held before, so nothing stops the same asset from coming up again.

A small example shows it. Say three missions are loaded with IDs 1, 2 and 3 in that order, and the player has mission 2. Random.Range(0, 3) gives 0, 1 or 2 with equal chance, and a 1 assigns mission 2 again. That is one draw in three where the pop-up announces a new mission and shows the old one. With two missions loaded it is one in two.

The need is therefore memory: the pick has to know which missions came last. I keep a short list of mission IDs, newest first, and let the pick choose among the missions whose IDs are not in it. In the example the list holds 2, the candidates are missions 1 and 3, and Random.Range(0, 2) chooses between them evenly. Mission 2 cannot follow itself, and the other two stay equally likely.

I considered simply drawing again until the result differs. It is shorter, but it never ends when only one mission is loaded, or when every loaded asset carries the same ID, so it would need a guard anyway. Building the candidates first makes the exhausted case explicit. A shuffled order that runs through all missions before repeating would also work, but it fixes the length of the cycle to the size of the set and gives designers nothing to tune.

How many missions to pass over is a design decision, so it becomes a public field, RecentMissionsToAvoid, next to the reward multipliers. It starts at 1, the smallest value that cures the back-to-back repeat. Because the field has an initialiser, a manager already set up in a scene should get 1 without anyone touching it. Setting it to 0 gives back the plain draw over the whole list.

The setting can ask for more than the set can give. With missions 1 and 2 loaded, a setting of 2 and a memory of 2 then 1, passing over both leaves nothing. I do not want to fall straight back to a blind draw, because that could return mission 2 again. Instead the pick retries with one fewer remembered mission each time, letting go of the oldest first. Here the second round passes over only mission 2, and mission 1 is chosen, which is the better of the two answers.

If even the latest mission alone leaves nothing, as with a single loaded mission, the loop runs out and the method draws from the whole list as it does now. The player still gets a mission. An empty list also behaves as today: Random.Range(0, 0) yields 0 and indexing fails in the same way. I leave that alone, since a project without any missions is a separate matter.

Remembering happens where a mission becomes current, not where it ends. That covers a mission replaced while unfinished as well as one that is collected, with no need to handle the ways it can end. The other place a mission becomes current is CheckForMission, which matches the saved ID against the loaded assets. Without remembering there, a player who starts the game with mission 2 saved could be handed mission 2 again by the first draw of the session.

That loop has no break, so it can assign more than once if several assets share the saved ID. Remembering an ID first takes out any earlier entry and then puts it at the front, so repeated matches leave a single entry. Comparing IDs rather than asset references also means that assets sharing an ID are passed over together, which fits the way the restore already treats the ID as the mission's identity.

The list is static. The manager is a MonoBehaviour, and it is probably destroyed and rebuilt when the player goes from the menu into a battle and back; I would still check that in the scenes. An instance field would then forget a mission that had been completed in between, since the saved ID is -1 once a reward is collected. A static list lasts for the whole run whichever way that turns out, at the cost of a few integers.

I do not write the list to the save. The saved ID already brings back an unfinished mission after a restart, and extending the stored player data for the rest is a bigger step than this calls for. The remaining gap is a mission collected before the game is closed: it can come up again in the next session. The task accepts that.

The two public methods share the same four steps of picking, saving the ID, logging and opening the pop-up, so I move those into one private method rather than put the new rule in twice. SetNewDailyMission keeps its tutorial-stage condition, and both still refresh the text last. The daily reward code and the menu call these two methods without arguments, and that goes on working. The log text and the DAILY_MISSION pop-up stay the same, as does the order in which the ID is saved, the line is logged and the pop-up opens.

A few values need care. RememberMission trims the list to the setting after each entry, with a negative setting treated as 0, so it cannot grow. The pick starts from the smaller of the setting and the number of remembered IDs, which keeps the range passed to IndexOf inside the list. If someone raises the setting in the inspector during play, the extra memory fills up over the following missions, and lowering it takes effect at the very next draw.

Tests should pin the outcome, not the random sequence. With at least two distinct IDs loaded and the default setting, many calls in a row to SetFirstDailyMission should never give the same missionID twice running. A second case restores a saved ID through CheckForMission and checks that the next draw differs. A setting larger than the set should still yield a mission unlike the latest, and a single loaded mission should be handed out every time. Since the memory is static, each test should establish its own latest mission first and not assume an empty list.

@@ -2,10 +2,12 @@
  * Keeps the player's current daily mission as a singleton. It loads every mission asset from
  * Resources, restores the saved mission by ID and keeps a status text and panel in step with it.
  * Progress lives in GamePlayerStats.DailyValueList, one counter per DailyMissionTypes value, and
- * is compared against the mission's value as its goal. New missions are picked at random.
+ * is compared against the mission's value as its goal. New missions are picked at random, but the
+ * latest ones are passed over for as long as there are others to choose from.
  * Completing one opens a reward pop-up, and CollectReward pays out and clears the mission by
  * storing -1 as the saved ID.
  */
+using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
     public float CashMultiplier;
     public float DimondMultiplier;
     public float ExpMultiplier;
+    /// <summary>
+    /// How many of the latest missions a random pick passes over. With 1 a mission never follows
+    /// itself, with 0 every loaded mission can come up each time. If too few missions are loaded
+    /// to honour the number, the oldest ones are allowed again first.
+    /// </summary>
+    [Header("Mission variety")]
+    public int RecentMissionsToAvoid = 1;
 
     /// <summary>
     /// Both random picks and ID lookups read this list, so LoadDailyMissions must run before
@@ -39,6 +48,12 @@
 
     [HideInInspector]
     public DailyMissionScriptableObject PlayersDailyMission;
+
+    /// <summary>
+    /// IDs of the latest missions, newest first and each at most once. Static, so that it outlives
+    /// a manager that is destroyed with its scene. It is not saved with the player's stats.
+    /// </summary>
+    private static readonly List<int> recentMissionIDs = new List<int>();
 
 	private void Awake()
 	{
@@ -64,6 +79,8 @@
                 if (mission.missionID == GamePlayerStats.CurrentDailyMissionID)
                 {
                     PlayersDailyMission = mission;
+                    // A restored mission counts as recent, so the next pick passes it over too.
+                    RememberMission(mission.missionID);
                 }
             }
         }
@@ -157,14 +174,7 @@
         // refreshed.
         if (GamePlayerStats.TutorialStage == 10000)
         {
-            int n = AllTheMissionsToChooseFrom.Length;
-            // Integer Random.Range excludes its upper bound, so r is a valid index as long as at
-            // least one mission is loaded.
-            int r = Random.Range(0, n);
-            PlayersDailyMission = AllTheMissionsToChooseFrom[r] as DailyMissionScriptableObject;
-            GamePlayerStats.CurrentDailyMissionID = PlayersDailyMission.missionID;
-            Debug.Log("You mission today is: " + PlayersDailyMission.missionTitle);
-            MenuManager.Instance.ShowPopUpMenu(PopUpMenu.DAILY_MISSION);
+            AssignRandomMission();
         }
         UpdateDailyMissionText();
     }
@@ -174,14 +184,75 @@
     /// </summary>
     public void SetFirstDailyMission()
     {
-        //Choose a random daily mission to be active for today
-        int n = AllTheMissionsToChooseFrom.Length;
-        int r = Random.Range(0, n);
-        PlayersDailyMission = AllTheMissionsToChooseFrom[r] as DailyMissionScriptableObject;
+        AssignRandomMission();
+        UpdateDailyMissionText();
+    }
+
+    /// <summary>
+    /// Chooses a random daily mission to be active for today, saves its ID and opens the mission
+    /// pop-up. Refreshing the mission text is left to the caller.
+    /// </summary>
+    private void AssignRandomMission()
+    {
+        PlayersDailyMission = PickRandomMission();
         GamePlayerStats.CurrentDailyMissionID = PlayersDailyMission.missionID;
+        RememberMission(PlayersDailyMission.missionID);
         Debug.Log("You mission today is: " + PlayersDailyMission.missionTitle);
         MenuManager.Instance.ShowPopUpMenu(PopUpMenu.DAILY_MISSION);
-        UpdateDailyMissionText();
+    }
+
+    private DailyMissionScriptableObject PickRandomMission()
+    {
+        // Each round passes over one remembered mission fewer, letting go of the oldest first,
+        // until at least one mission is left to choose from.
+        for (int avoided = Mathf.Min(RecentMissionsToAvoid, recentMissionIDs.Count); avoided > 0; avoided--)
+        {
+            List<DailyMissionScriptableObject> candidates = FindMissionsToOffer(avoided);
+            if (candidates.Count > 0)
+            {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+        }
+
+        // Either nothing has to be avoided, or the latest mission is the only one there is.
+        // Integer Random.Range excludes its upper bound, so r is a valid index as long as at
+        // least one mission is loaded.
+        int r = Random.Range(0, AllTheMissionsToChooseFrom.Length);
+        return AllTheMissionsToChooseFrom[r] as DailyMissionScriptableObject;
+    }
+
+    /// <summary>
+    /// Returns every loaded mission whose ID is not among the given number of latest missions.
+    /// The number must not exceed the count of remembered IDs.
+    /// </summary>
+    private List<DailyMissionScriptableObject> FindMissionsToOffer(int avoided)
+    {
+        List<DailyMissionScriptableObject> candidates = new List<DailyMissionScriptableObject>();
+
+        foreach (DailyMissionScriptableObject mission in AllTheMissionsToChooseFrom)
+        {
+            // The newest IDs come first, so only the front of the list is searched.
+            if (recentMissionIDs.IndexOf(mission.missionID, 0, avoided) < 0)
+            {
+                candidates.Add(mission);
+            }
+        }
+
+        return candidates;
+    }
+
+    private void RememberMission(int missionID)
+    {
+        // Removing first moves an ID that is already known to the front instead of doubling it.
+        recentMissionIDs.Remove(missionID);
+        recentMissionIDs.Insert(0, missionID);
+
+        // Keep no more than the setting asks for; a negative setting counts as zero.
+        int keep = Mathf.Max(0, RecentMissionsToAvoid);
+        while (recentMissionIDs.Count > keep)
+        {
+            recentMissionIDs.RemoveAt(recentMissionIDs.Count - 1);
+        }
     }
 
     public bool HasCompletedDailyMission()
